The sheep covering data gives the number of pregnant animals and the number covered, but not the pregnancy rate, so every consumer has to work it out and decide what to do when there is no diagnosis yet. Include the rate as a percentage, empty when it cannot be calculated.

CoberturaOvinoCorteDto carries NuQtdVacasPrenhe as a nullable int, where null means no pregnancy count was given, but nothing relates that count to the animals covered. Whoever reads the payload has to divide the two, and can easily show 0% for a covering that has not been diagnosed, or divide by zero when no covered animals are recorded. The DTO already holds both numbers, so it can answer this itself.

I add a getter-only PcPrenhez, serialized as PC_PRENHEZ. A settable property filled in by the service or by the Mapster configuration would also work, but then each place that builds the DTO would have to remember it, and the rate could disagree with the counts beside it. Deriving it on read avoids both. It should need no mapping rule, since Mapster probably leaves a member without a setter alone; that is worth confirming against the existing configuration for OvCorteCobertura. The header comment says the keys match CoberturaCorteDto apart from FLG_MONTA_NATURAL, which stops being true, so it has to mention the new key. With default System.Text.Json settings a getter-only property is skipped on input, so a client that sends the whole object back is not rejected.

With 40 covered and 31 pregnant, the object today yields only the counts; afterwards it also yields 77.5. With 3 covered and 2 pregnant the rate is 66.67, because I round to two places with midpoints away from zero. A null pregnant count gives null, whereas 0 pregnant out of 40 gives 0, and that distinction is the main point. A covered count of 0 gives null instead of a DivideByZeroException. If more animals are recorded pregnant than covered, the result goes above 100; I leave it uncapped so that inconsistent data stays noticeable.

Callers will notice one extra key in the serialized output, which is null when there is no rate under default settings. Tests should pin the two numeric examples, the null and zero cases, and that deserializing a payload containing PC_PRENHEZ succeeds while the value still comes from the counts.

@@ -1,7 +1,7 @@
 /*
- * Uses the same JSON keys and types as CoberturaCorteDto, but has no FLG_MONTA_NATURAL. With
- * default System.Text.Json settings, a payload that carries that key has it skipped rather than
- * rejected.
+ * Uses the same JSON keys and types as CoberturaCorteDto, but has no FLG_MONTA_NATURAL and adds
+ * the read-only PC_PRENHEZ. With default System.Text.Json settings, a payload that carries either
+ * key has it skipped rather than rejected.
  */
 using System.Text.Json.Serialization;
 
@@ -48,6 +48,22 @@
     [JsonPropertyName("NU_QTD_VACAS_PRENHE")]
     public int? NuQtdVacasPrenhe { get; set; }
 
+    /// <summary>
+    /// Pregnant animals as a percentage of the covered ones, with two decimal places. Null when
+    /// there is no pregnancy count or no covered animals.
+    /// </summary>
+    [JsonPropertyName("PC_PRENHEZ")]
+    public decimal? PcPrenhez
+    {
+        get
+        {
+            if (NuQtdVacasPrenhe is null || NuQtdVacasCobertas <= 0)
+                return null;
+
+            return Math.Round(100m * NuQtdVacasPrenhe.Value / NuQtdVacasCobertas, 2, MidpointRounding.AwayFromZero);
+        }
+    }
+
     [JsonPropertyName("DAT_DIAGNOSTICO")]
     public DateTime? DatDiagnostico { get; set; }
 
